The battle screen's red and blue potions never run out. Pressing a potion fully refills health or mana and starts the 30-second cooldown. But the stock held in StageController is never reduced, and the number next to the button never changes. When the cooldown ends, the button is turned back on no matter how many potions are left, so one potion can be used any number of times. Using a potion should take one from the stock and update the shown count. Once the stock reaches zero, the button should stay disabled after its cooldown ends.

Both potion handlers do the same three things today. `DauDoClicked` spawns the `effDau` effect, sets `PlayerControl.Instance.heart` to `healthPlayerSld.maxValue` and pushes that value into the slider. `DauXanhClicked` does the same for mana. Each then starts `DelayDau` with its dial image and button. Neither handler touches `StageController.Instance.numDauDo` or `numDauXanh`. The only code that reads those counts is `LoadDauText`, and its own comment says the counts are only displayed there. It disables a button when the count is zero and writes the two numbers into `txtNumDo` and `txtNumXanh`. It runs once, from `SetupSceen`.

`DelayDau` sets the dial to full and disables the button. It then loops thirty times, waiting one second and subtracting 0.033333335f from `img.fillAmount` on each pass. At the end it turns the button back on if `img.fillAmount == 0`. That check does not ask whether any potions are left. So a player who starts the battle with one red potion can press it, wait thirty seconds and press it again, as often as they like. The label keeps showing "1". The stock only affects the button when the scene loads with a count of exactly zero.

Take two red potions as an example. Today, the first press refills health, the label stays "2" and the button is off for thirty seconds. After that the button comes back, and this repeats forever. `numDauDo` is still 2 when the player leaves the battle. After the fix, the first press drops `numDauDo` to 1 and the label reads "1". After the cooldown the button comes back. The second press drops the count to 0 and the label reads "0". This time the cooldown ends with the button still disabled.

The end-of-cooldown test has a second weakness. Whether the dial lands on exactly 0 depends on how thirty float subtractions of 0.033333335f from 1 happen to round. Thirty times that step is slightly more than 1, so the result is probably clamped to 0. But code that re-enables a button only on exact float equality can fail silently. If it did, the button would never come back even with potions in stock. Since I am rewriting this end condition anyway, I will count whole seconds and compute the dial from them. The fill on each tick becomes seconds left divided by the cooldown length. It reaches exactly 0 on the last tick and is set to 0 again after the loop. The dial moves the same way as before: one thirtieth per second, from full to empty.

Next, where should the availability rule live. The rule is simple: a potion button is usable only while that potion is in stock and not cooling down. Today that rule is split. `LoadDauText` only knows the stock half and only ever sets `interactable` to false. `DelayDau` only knows the cooldown half and sets it to false at its start and back to true at its end. I will make `LoadDauText` the single place that decides, setting each button's `interactable` from both facts together. That needs a cooldown flag per potion, held on the manager. The click handlers and the coroutine then change state and call `LoadDauText` to refresh the labels and buttons together.

One alternative is to keep passing the `Button` into `DelayDau` and add a count check there. But the coroutine would then need to know which stock belongs to which button. That would duplicate what `LoadDauText` already knows and leave two places deciding the same thing. Passing a bool that says which potion finished keeps the coroutine small. It clears the matching cooldown flag and asks `LoadDauText` to re-evaluate. `DelayDau` is private and only called from the two handlers, so changing its parameters affects nothing outside this class.

The click handlers get a guard at the top. If the potion is cooling down or out of stock, the click is ignored. Normally the disabled button prevents such a click. But the handlers are public methods wired directly to the buttons, so the guard costs nothing and keeps the stock from going negative. After the guard, the handler decrements the stock, marks the cooldown, applies the refill exactly as before and calls `LoadDauText`. That shows the new count and disables the button at once, before the coroutine starts. `DelayDau` still sets `fillAmount` to 1 at its start, so the dial appears the same way it does now.

With the guard in place, the two handlers keep the same names and signatures. The scene setup wires them by method group, as `Btn(controls, "DauDoClicked", ui.DauDoClicked)` and likewise for the blue potion. That wiring keeps compiling and calling the same methods. `LoadDauText` stays public with the same signature. `SetupSceen` still calls it once with both cooldown flags false, so the result at start matches today. A zero count disables the button and any other count leaves it enabled. The only new effect at start is that a button is explicitly turned on when its stock is positive. The prefab almost certainly has it on already.

The cooldown flags are plain instance fields, false by default. They reset whenever the battle scene is reloaded, through `ReloadSceen` or by going back to the menu. This matches today: a coroutine does not survive a scene load either. The stock lives on `StageController`. That object is probably a persistent singleton, since the menu-bound handlers set flags on it just before the menu loads and expect them to survive. So a potion used in one battle stays used in the next. Whether the counts are also written to saved data is up to StageController, and I am not changing how anything is stored.

Some edge cases. If both potions are used in the same second, each runs its own coroutine with its own flag, so they stay independent. The file header calls this a shared 30-second cooldown, meaning the same routine and duration, and that stays true. Using a potion at full health still consumes it, as the refill code is unchanged. Whether a full-health press should be refused is a separate design question I am not touching. If the stock is bought up mid-battle, `LoadDauText` has to run again for the button to reflect it. Nothing in this class does that today.

Two comments need mending. The header sentence about the potion buttons should say that each press uses up one potion and that a button is usable only while in stock and not cooling down. The comment in `LoadDauText` claims the counts are only displayed there, which will no longer be true. The comment inside `DelayDau` about subtracting 0.033333335f, and about coming back only once the fill reads 0, also has to be replaced to describe the seconds-based dial and the stock check.

I will also name the cooldown length as a private constant. It is now used both as the loop count and as the divisor for the dial, and two separate literal 30s would have to be kept in step by hand. Its value is 30, so the timing players see is unchanged.

A test should pin down these cases. With a stock of 2, one press leaves the count at 1, shows "1", sets the health slider to its maximum and disables the button. After thirty seconds the dial reads exactly 0 and the button is enabled again. With a stock of 1, one press leaves 0 and shows "0", and after the cooldown the button is still disabled. Calling `DauDoClicked` directly while cooling down or with a stock of 0 changes neither the stock nor the player's health. The same cases should be run for the blue potion, with mana and `numDauXanh`.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs the battle screen's HUD. On Start it plays music, hides the result panels,
  * picks the fighter and boss sprites and a random background for the current planet and stage,
- * records the coin count and shows a banner. The two potion buttons refill the player's health or
- * mana to the slider maximum, then run a shared 30-second cooldown coroutine. Other buttons go
+ * records the coin count and shows a banner. Each of the two potion buttons uses up one potion from
+ * StageController's stock, refills the player's health or mana to the slider maximum, then runs
+ * the shared 30-second cooldown coroutine; a potion button is usable only while that potion is in
+ * stock and not cooling down. Other buttons go
  * back to the menu or reload the battle scene, and some also set a StageController flag before the
  * menu loads.
  */
@@ -64,6 +66,21 @@
     /// </summary>
     public bool callSpawn = false;
 
+    /// <summary>
+    /// Length of the potion cooldown, in seconds.
+    /// </summary>
+    private const int dauCooldown = 30;
+
+    /// <summary>
+    /// True while the red potion's cooldown is running.
+    /// </summary>
+    private bool daudoCooling;
+
+    /// <summary>
+    /// True while the blue potion's cooldown is running.
+    /// </summary>
+    private bool dauxanhCooling;
+
 
     void Start()
     {
@@ -162,16 +179,10 @@
 
     public void LoadDauText()
     {
-        // A potion count of zero disables that potion's button; the counts are only displayed
-        // here.
-        if (StageController.Instance.numDauDo == 0)
-        {
-            daudoBtn.interactable = false;
-        }
-        if (StageController.Instance.numDauXanh == 0)
-        {
-            dauxanhBtn.interactable = false;
-        }
+        // A potion button is usable only while that potion is in stock and not cooling down. The
+        // click handlers use up the stock and call this again so the counts shown stay current.
+        daudoBtn.interactable = StageController.Instance.numDauDo > 0 && !daudoCooling;
+        dauxanhBtn.interactable = StageController.Instance.numDauXanh > 0 && !dauxanhCooling;
         txtNumDo.text = StageController.Instance.numDauDo + "";
         txtNumXanh.text = StageController.Instance.numDauXanh + "";
     }
@@ -184,38 +195,60 @@
 
     public void DauDoClicked()
     {
+        // Ignore a click while the red potion is cooling down or out of stock.
+        if (daudoCooling || StageController.Instance.numDauDo <= 0)
+        {
+            return;
+        }
+        StageController.Instance.numDauDo--;
+        daudoCooling = true;
         Instantiate(Resources.Load("effDau"), PlayerControl.Instance.transform.position, Quaternion.identity);
         PlayerControl.Instance.heart = healthPlayerSld.maxValue;
         healthPlayerSld.value = PlayerControl.Instance.heart;
-        StartCoroutine(DelayDau(imgDaudo, daudoBtn));
-    }
-
-    IEnumerator DelayDau(Image img, Button btn)
-    {
-        float time = 30;
+        LoadDauText();
+        StartCoroutine(DelayDau(imgDaudo, true));
+    }
+
+    IEnumerator DelayDau(Image img, bool isDauDo)
+    {
+        int time = dauCooldown;
         img.fillAmount = 1;
-        btn.interactable = false;
-        // Thirty one-second ticks each remove 0.033333335f, about 1/30, so the dial empties as the
-        // cooldown runs out. The button comes back only once the fill reads 0.
-        while (time != 0)
+        // Each one-second tick sets the dial from the seconds left, so it empties evenly and
+        // reads exactly 0 when the cooldown runs out.
+        while (time > 0)
         {
 
             yield return new WaitForSeconds(1);
-            img.fillAmount -= 0.033333335f;
             time--;
-        }
-
-        if (img.fillAmount == 0)
-        {
-            btn.interactable = true;
-        }
+            img.fillAmount = (float)time / dauCooldown;
+        }
+
+        img.fillAmount = 0;
+        if (isDauDo)
+        {
+            daudoCooling = false;
+        }
+        else
+        {
+            dauxanhCooling = false;
+        }
+        // The button comes back only if that potion is still in stock.
+        LoadDauText();
     }
 
     public void DauXanhClicked()
     {
+        // Ignore a click while the blue potion is cooling down or out of stock.
+        if (dauxanhCooling || StageController.Instance.numDauXanh <= 0)
+        {
+            return;
+        }
+        StageController.Instance.numDauXanh--;
+        dauxanhCooling = true;
         Instantiate(Resources.Load("effDau"), PlayerControl.Instance.transform.position, Quaternion.identity);
         PlayerControl.Instance.mana = manaPlayerSld.maxValue;
         manaPlayerSld.value = PlayerControl.Instance.mana;
-        StartCoroutine(DelayDau(imgDauxanh, dauxanhBtn));
+        LoadDauText();
+        StartCoroutine(DelayDau(imgDauxanh, false));
     }
 }
